Blank or padded identifiers are not handled cleanly by the MES lookups. If the business unit ID arrives with a stray space, such as "100003 ", it is reported as not configured. If it is empty, the error reads like an unknown unit. Worse, an empty customer PO reaches the completion-quantity query, matches nothing, and comes back as a successful completion of 0. A caller cannot tell that apart from a real order with nothing finished. Surrounding spaces on both identifiers should be ignored. A missing business unit ID or PO should fail with a clear message.

Both public lookups start from caller-supplied strings. `conn` switches on `_plant` exactly as given. Any ID carrying leading or trailing whitespace falls into `default`, so `strUser` stays empty. The call then returns false with "当前事业部ID：" + _plant + "未配置！". That wording blames the configuration when the real fault is in the input. An empty or null `_plant` takes the same path and reads like an unknown business unit rather than a missing one. Since `Get_MES_Amount_Output` also goes through `conn`, both lookups share the problem.

The more harmful case is `Get_Mes_Complete_Qty`. It binds `_po` directly as `:CUSTOMER_PO`. Oracle treats an empty VARCHAR2 as NULL, so `T2.CUSTOMER_PO=:CUSTOMER_PO` is never true for an empty PO. `SUM` over no rows is NULL, and `NVL(...,0)` turns that into 0. The method then returns true with `_Complete_Qty` = 0. So a caller that forgot to fill the PO gets a successful "nothing completed" answer. A null `_po` probably ends the same way or throws inside `SelectDataBase`, depending on how that binds null values. A padded PO such as " DC7PO " matches no stored value and also reports 0 as success.

I normalise in `conn` rather than in each public method because `conn` is the single place every lookup passes through. I compute `plantId` as the trimmed `_plant`, with null treated as empty. If that is empty, I return false with "事业部ID为空！". Otherwise the switch runs on `plantId`. The configured-unit cases and the unknown-unit message stay as they are. I keep `_plant` in that message so the text for an unknown ID such as "999" does not change.

For the PO, the check belongs in `Get_Mes_Complete_Qty` itself, because only that method has a PO. I put it before the lock, so a blank PO never takes the lock on `db`. It also never calls `conn`, so it does not overwrite the shared `OracleConnManager.M_ConnStr`. This mirrors how `Get_MES_Amount_Output` validates the month before connecting. The trimmed value `po` is what gets bound as `:CUSTOMER_PO`. The existing comment says a failed conn still returns 0. I widen it to cover a rejected PO as well, because `_Complete_Qty` is set to 0 before the new check. I also update the `_po` parameter doc to state that spaces are trimmed and a blank PO is not accepted.

I considered rejecting padded IDs instead of trimming them. The IDs are numeric codes and PO numbers, though, and surrounding whitespace is almost certainly an input artefact rather than meaningful data. Trimming serves the caller better. I leave inner whitespace alone, because an ID that is still unknown after trimming correctly lands in `default`.

For examples, take `Get_Mes_Complete_Qty("1701596", "", ...)`. Today it connects, binds an empty string, sums nothing and returns true with `_Complete_Qty` 0. Afterwards it returns false with `oErrMessage` "外协客户订单号为空！" and `_Complete_Qty` 0, and no connection is made. Next, take `Get_MES_Amount_Output(" 100004", 4, ...)`. Today it fails with "当前事业部ID： 100004未配置！". Afterwards `plantId` is "100004", the login for that unit is appended, and the query runs as for the unpadded ID.

Some edge cases need care. A blank plant with an invalid month still gets the month message, because the month check comes first in `Get_MES_Amount_Output`. A blank PO with an unknown plant gets the PO message, since the PO is now checked before `conn`. A PO made only of spaces trims to empty and is rejected. Existing callers that pass "100003", "100004", "1701596" or "999", and the PO "DC7PO-NONE", see exactly today's results, because those values are already trimmed and non-empty. A non-existent but non-blank PO still returns true with 0, which is correct.

Tests should pin down several cases. `Get_Mes_Complete_Qty` with "" and with "   " must return false with the empty-PO message, and with a padded valid PO it must return true. `Get_MES_Amount_Output` with a padded valid plant must return true. With "" or null as the plant it must return false with "事业部ID为空！". For "999" it must keep the original not-configured text.

@@ -30,7 +30,16 @@
             string strUser = "";
             oErrMessage = "";
 
-            switch (_plant)
+            // The ID may arrive with surrounding spaces from a form or a setting, so it is trimmed
+            // before matching. A null or blank ID is reported as missing, not as unconfigured.
+            string plantId = _plant == null ? "" : _plant.Trim();
+            if (plantId == "")
+            {
+                oErrMessage = "事业部ID为空！";
+                return false;
+            }
+
+            switch (plantId)
             {
                 case "100003":
                     strUser = "User ID=<user_100003>;Password=<password_100003>";
@@ -129,15 +138,25 @@
         /// 获取Mes订单完工数
         /// </summary>
         /// <param name="_plant">事业部ID</param>
-        /// <param name="_po">外协客户订单号</param>
+        /// <param name="_po">外协客户订单号（首尾空格会被去掉，不能为空）</param>
         /// <param name="_Complete_Qty">完工数</param>
         /// <param name="oErrMessage">返回错误信息</param>
         /// <returns></returns>
         public bool Get_Mes_Complete_Qty(string _plant, string _po, out int _Complete_Qty, out string oErrMessage)
         {
             oErrMessage = "";
-            // The out value starts at zero, so a failed conn still returns 0.
+            // The out value starts at zero, so a rejected PO or a failed conn still returns 0.
             _Complete_Qty = 0;
+
+            // Oracle treats an empty string as NULL, so a blank PO would match no row and report a
+            // completion of 0 as success. It is rejected before the lock and before conn changes
+            // the shared connection string.
+            string po = _po == null ? "" : _po.Trim();
+            if (po == "")
+            {
+                oErrMessage = "外协客户订单号为空！";
+                return false;
+            }
 
             try
             {
@@ -155,7 +174,7 @@
                                + "  LEFT JOIN mes_dep_task_info T2 ON T2.TASK_NO=T.TASK_NO "
                                + "  WHERE T2.CUSTOMER_PO=:CUSTOMER_PO";
                     Hashtable _InputParams = new Hashtable();
-                    _InputParams.Add(":CUSTOMER_PO", _po);
+                    _InputParams.Add(":CUSTOMER_PO", po);
 
                     _Complete_Qty = Convert.ToInt32(db.SelectDataBase(sql, _InputParams).Rows[0][0]);
                 }
